When one of the business calls behind the contact and group load fails, the application should tell the user and close. Today it requests the shutdown from the worker thread, which WPF refuses, so the window stays open and anyone in WaitForLoadContactsAndGroups blocks forever.

Wanted: a failed load shows its error, shuts the application down and ends the wait. It also leaves both shared lists empty, is never marked as loaded, and reads as failed in the status bar. Status text written during the load should no longer race with the progress display, so step 3 appears once.

The load runs on a BackgroundWorker, but its error paths are written as if they ran on the window's thread. Each of the four catch blocks in GetContactsAndGroups traces the error, shows a dialog if App.visibleErrorCount is zero, calls Application.Current.Shutdown() and then returns. The trace is fine on any thread. The shutdown is not: WPF only accepts Shutdown from the thread that created the Application object and throws InvalidOperationException anywhere else.

So the return after the shutdown request is never reached on the worker. The InvalidOperationException leaves GetContactsAndGroups, passes through the finally in LoadContactsAndGroupsOnce, which clears contactsAndGroupsLoading, and arrives in Worker_RunWorkerCompleted as e.Error. That handler traces a cross-thread complaint rather than the call that failed, writes "(contacts load failed)" and returns. The application the code meant to close keeps running.

The worse consequence is in WaitForLoadContactsAndGroups. It loops while contactsAndGroupsLoaded is false, sleeping 100 ms each time, with no other way out. Since the exception skips the line that sets the flag, a caller waiting during a failed load never returns. If that caller sits on the window's thread, which is probably the case for at least some of them, the window freezes and even the completion handler cannot run.

Take GetGroups throwing as an example, with App.visibleErrorCount at 0. Under the present lines the count goes to 1, the dialog appears from the worker, Shutdown throws, contactsAndGroupsLoaded stays false and the wait spins on. Under the new lines the error is traced on the worker, GetContactsAndGroups returns false, contactsAndGroupsFailed becomes true, the wait ends on its next check, and the dialog and the shutdown run on the application's thread.

I considered only moving the Shutdown call to the right thread and leaving everything else alone. The method would then return normally after a failure, and LoadContactsAndGroupsOnce would set contactsAndGroupsLoaded to true for a load that produced nothing. The completion handler would report a load time as if all were well. So the outcome has to travel explicitly, which is why GetContactsAndGroups now returns a bool and the loaded flag is only set from a true result.

Another option is to throw from the catch blocks and do the dialog and shutdown in Worker_RunWorkerCompleted. I don't like it because LoadContactsAndGroupsOnce is public: a direct caller would get a new exception and no dialog, since the completion handler only serves the worker. Posting the work through the application's dispatcher serves both routes. A direct caller on the window's thread gets the dialog and the shutdown just after its current work, not inside the call.

I use BeginInvoke rather than a blocking Invoke on purpose. If the window's thread is inside WaitForLoadContactsAndGroups, a blocking call from the worker would wait for that thread while that thread waits for the worker to report the outcome. Posting lets the worker go on to set the failed flag; the wait then returns, and the queued dialog and shutdown get their turn.

The four catch blocks keep their own msg and msg2 texts, because the wording of the traces differs between them and I have no reason to change it. What they share is the tail, so that goes into one helper, ReportLoadFailure, which traces at once and posts the rest. The check and increment of App.visibleErrorCount move into the posted part, so the load no longer touches the count from the worker thread.

Ending the wait on failure means callers now continue after a load that did not finish, so what they find must be predictable. At present only the GetContacts failure replaces App.dataContacts with an empty collection; the other three leave it as it was. The finally in LoadContactsAndGroupsOnce now puts empty collections in both App.dataContacts and App.dataGroups whenever the load did not complete, before it raises the failed flag. That also covers an unexpected exception, which still propagates as before and does not close the application.

The order in that finally matters. The lists are replaced first, then contactsAndGroupsLoading is cleared, and contactsAndGroupsFailed is set last. A waiter woken by the failed flag can therefore start another load without being turned away by a stale loading flag. I also clear the failed flag in LoadContactsAndGroupsOnceInTheBackground, before the worker exists, because otherwise a wait called right after a retry could see the old failure and return too early. The flag is volatile since one thread writes it while another polls it.

The completion handler gets its outcome from e.Result, which Worker_DoWork fills from the failed flag. Reading the flag directly there would be fragile: a retry started before the handler is dispatched would already have cleared it. The RunWorkerCompletedEventArgs.Result getter throws when there is an error, so the condition tests e.Error first and relies on short-circuiting. Both kinds of failure now lead to the same "(contacts load failed)" text.

The status text has the same threading mistake in a milder form. The progress handler appends e.ProgressPercentage and a dot, while GetContactsAndGroups itself does StatusBarText += "3." on the worker. With the text ending in "1.2.", the two writes give "1.2.3.3." when they run one after the other, and one can overwrite the other when they overlap. Step 3 already goes through ReportProgress, so the direct write can simply go, and the result is "1.2.3.".

The "..done" suffix is also written from the worker, but nothing else supplies it, so it has to stay and only needs the right thread. I post it through the same helper instead of putting it into the completion handler, because that handler also runs when LoadContactsAndGroupsOnce returned at once without loading, and such a run should not gain a suffix. Posted at normal priority, it should land after the progress updates and before the completion text, assuming the worker was started from the window's thread.

Tests should make each of the four calls fail in turn and pin down that contactsAndGroupsLoaded stays false, WaitForLoadContactsAndGroups returns, both shared lists are empty and the shutdown is requested on the application's thread. One case should start with App.visibleErrorCount above zero and check that no dialog appears but the shutdown still happens. A retry after a failure should wait for the new outcome, and a successful load should show step 3 once and still end with "..done" ahead of the timestamp.

@@ -104,11 +104,16 @@
         private SimpleCommand exitApplicationCommand;
         private SimpleCommand showHelpCommand;
         /// <summary>
-        /// Set to true whenever GetContactsAndGroups returns without throwing, including when it
-        /// returned early after a failed call and a shutdown request; WaitForLoadContactsAndGroups
-        /// polls this flag.
+        /// Set to true only when GetContactsAndGroups has published both lists. A load that did not
+        /// get that far leaves it false and sets contactsAndGroupsFailed instead;
+        /// WaitForLoadContactsAndGroups polls both flags.
         /// </summary>
         public bool contactsAndGroupsLoaded;
+        /// <summary>
+        /// True from the end of a load that did not complete until the next load starts. One thread
+        /// writes it while another may be polling it, so it is volatile.
+        /// </summary>
+        private volatile bool contactsAndGroupsFailed;
         /// <summary>
         /// Makes a call to LoadContactsAndGroupsOnce that arrives while a load is running return at
         /// once.
@@ -267,6 +272,10 @@
         /// </summary>
         internal void LoadContactsAndGroupsOnceInTheBackground()
         {
+            // Cleared before the worker exists, so that a wait begun right after this call does not
+            // mistake the failure of an earlier load for the outcome of this one.
+            contactsAndGroupsFailed = false;
+
             worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
             worker.WorkerSupportsCancellation = false;
@@ -291,12 +300,15 @@
         /// </summary>
         void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // This is the only place that appends step numbers; the load itself never writes them
+            // from the worker thread.
             StatusBarText = StatusBarText + e.ProgressPercentage.ToString() + ".";
         }
 
         /// <summary>
-        /// e.Error holds only exceptions that escape GetContactsAndGroups. Its early returns after
-        /// a traced failure do not count as errors here, so they reach the success branch below.
+        /// e.Error holds only exceptions that escape GetContactsAndGroups. A business call that
+        /// failed has already been traced by ReportLoadFailure and arrives here as an e.Result of
+        /// true. Both outcomes are shown as a failed load.
         /// </summary>
         void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -304,6 +316,10 @@
             {
                 string msg = "Load contacts and groups Error : " + GetExceptionMessage(e.Error) + " Error Details : " + GetExceptionSummary(e.Error);
                 TS.TraceEvent(TraceEventType.Error, 1, "{0}:{1}", "Error Message", msg);
+            }
+            // Reading e.Result throws when e.Error is set, so e.Error has to be tested first.
+            if (e.Error != null || (bool)e.Result)
+            {
                 UpdatePrimaryStatusInStatusBar("(contacts load failed)");
                 WriteItSpecial("LoadContactsAndGroupsOnceBackground", "Load Work Failed");
                 return;
@@ -323,17 +339,21 @@
         void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             LoadContactsAndGroupsOnce();
-        }
-
-        /// <summary>
-        /// Blocks the calling thread with no timeout, checking every 100 ms until
-        /// contactsAndGroupsLoaded becomes true.
+            // Handed over as the result because a retry may clear the flag before the completion
+            // handler gets to run.
+            e.Result = contactsAndGroupsFailed;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread with no timeout, checking every 100 ms until the load has
+        /// either completed or failed. After a failed load contactsAndGroupsLoaded is still false
+        /// and both shared lists are empty.
         /// </summary>
         public void WaitForLoadContactsAndGroups()
         {
             if (contactsAndGroupsLoaded == false)
             {
-                while (contactsAndGroupsLoaded == false)
+                while (contactsAndGroupsLoaded == false && contactsAndGroupsFailed == false)
                 {
                     // During any second whose value is a multiple of ten, the primary status is
                     // rewritten on each 100 ms pass; at second 30, for example, the number shown
@@ -362,8 +382,8 @@
         }
 
         /// <summary>
-        /// Returns at once if a load is running or already done. The loading flag is cleared in
-        /// finally, so a thrown exception leaves the load not done and allows another try.
+        /// Returns at once if a load is running or already done. A failed business call or a thrown
+        /// exception leaves the load not done, empties both shared lists and allows another try.
         /// </summary>
         public void LoadContactsAndGroupsOnce()
         {
@@ -371,22 +391,37 @@
                 return;
             if (this.contactsAndGroupsLoaded == true)
                 return;
+            bool completed = false;
             try
             {
                 contactsAndGroupsLoading = true;
-                GetContactsAndGroups();
-                contactsAndGroupsLoaded = true;
+                contactsAndGroupsFailed = false;
+                completed = GetContactsAndGroups();
+                contactsAndGroupsLoaded = completed;
             }
             finally
             {
+                if (!completed)
+                {
+                    // A waiting caller goes on after a failure, so it must find usable lists.
+                    App.dataContacts = new ObservableCollection<ContactForPages>();
+                    App.dataGroups = new ObservableCollection<PagingContactGroup>();
+                }
+                // The failed flag comes last: it releases WaitForLoadContactsAndGroups, and by then
+                // the lists are in place and another load is allowed to start.
                 contactsAndGroupsLoading = false;
+                contactsAndGroupsFailed = !completed;
             }
         }
 
         /// <summary>
         /// Gets contacts and groups. Then places these onto public variables as globals that the UI and Settings View Model can read.
         /// </summary>
-        private void GetContactsAndGroups()
+        /// <returns>
+        /// True once both lists are published; false as soon as one business call fails, after the
+        /// failure has been passed to ReportLoadFailure.
+        /// </returns>
+        private bool GetContactsAndGroups()
         {
             // ReportProgress needs the worker field set with WorkerReportsProgress on, so this
             // method works only when it runs through LoadContactsAndGroupsOnceInTheBackground.
@@ -412,18 +447,8 @@
             {
                 string msg = "Failed to complete call GetContacts in Paging. See error Log for details.";
                 string msg2 = "GetContacts Error Source : " + ex.Source.ToString() + "Error : " + GetExceptionMessage(ex) + " Error Details : " + GetExceptionSummary(ex);
-                TS.TraceEvent(TraceEventType.Error, 1, "{0}:{1}", "Error Message", msg2);
-                if (App.visibleErrorCount == 0)
-                {
-                    App.visibleErrorCount++;
-                    messageBoxService.ShowError(msg);
-                }
-                // On failure the contacts become an empty collection and shutdown is requested,
-                // but the method returns normally, so LoadContactsAndGroupsOnce still marks the
-                // load as done.
-                App.dataContacts = new ObservableCollection<ContactForPages>();
-                Application.Current.Shutdown();
-                return;
+                ReportLoadFailure(msg, msg2);
+                return false;
             }
             worker.ReportProgress(2, ("Got Contacts [" + (System.DateTime.Now - loadStart).ToString() + "]  Getting Contact Details..."));
             WriteItSpecial("GetContactsAndGroups", "Load Contacts time = " + (System.DateTime.Now - loadStart).ToString());
@@ -444,14 +469,8 @@
                 {
                     string msg = "Failed to complete call GetContactDetail in Paging. See error Log for details.";
                     string msg2 = "GetContactDetail Error Source : " + ex.Source.ToString() + "Error : " + GetExceptionMessage(ex) + " Error Details : " + GetExceptionSummary(ex);
-                    TS.TraceEvent(TraceEventType.Error, 1, "{0}:{1}", "Error Message", msg2);
-                    if (App.visibleErrorCount == 0)
-                    {
-                        App.visibleErrorCount++;
-                        messageBoxService.ShowError(msg);
-                    }
-                    Application.Current.Shutdown();
-                    return;
+                    ReportLoadFailure(msg, msg2);
+                    return false;
                 }
             }
             worker.ReportProgress(3, ("Got Contact Details [" + (System.DateTime.Now - loadStart).ToString() + "] Getting Groups..."));
@@ -459,7 +478,7 @@
             loadStart = System.DateTime.Now;
 
             //Get Groups
-            StatusBarText += "3.";
+            // Step 3 already reaches the status bar through the ReportProgress call above.
             // ContactID still holds the last contact's ID from the detail loop, so it is cleared
             // before the groups are requested.
             contactParameters.ContactID = String.Empty;
@@ -475,15 +494,8 @@
             {
                 string msg = "Failed to complete call GetGroups in Paging. See error Log for details.";
                 string msg2 = "Failed to complete call GetGroups in Paging : Source : " + ex.Source.ToString() + "Error : " + ex.Message.ToString();
-                TS.TraceEvent(TraceEventType.Error, 1, "{0}:{1}", "Error Message", msg2);
-                if (App.visibleErrorCount == 0)
-                {
-                    App.visibleErrorCount++;
-                    messageBoxService.ShowError(msg);
-                }
-                groups = new List<Group>();
-                Application.Current.Shutdown();
-                return;
+                ReportLoadFailure(msg, msg2);
+                return false;
             }
             List<PagingContactGroup> dataGroupsLocal = new List<PagingContactGroup>();
             worker.ReportProgress(4, ("Got Groups [" + (System.DateTime.Now - loadStart).ToString() + "] Getting Contacts and Details for Groups..."));
@@ -506,14 +518,8 @@
                 {
                     string msg = "Failed to complete call GetGroupContacts in Paging. See error Log for details.";
                     string msg2 = "Call GetGroupContacts : Source : " + ex.Source.ToString() + "Error : " + ex.Message.ToString();
-                    TS.TraceEvent(TraceEventType.Error, 1, "{0}:{1}", "Error Message", msg2);
-                    if (App.visibleErrorCount == 0)
-                    {
-                        App.visibleErrorCount++;
-                        messageBoxService.ShowError(msg);
-                    }
-                    Application.Current.Shutdown();
-                    return;
+                    ReportLoadFailure(msg, msg2);
+                    return false;
                 }
                 List<PagingContact> preLoadContacts = new List<PagingContact>();
                 // A member's GroupStatus map, keyed by group ID, decides which PagingContact
@@ -577,10 +583,46 @@
             worker.ReportProgress(5, ("Loaded Groups Observable Collection [" + (System.DateTime.Now - loadStart).ToString() + "]"));
             WriteItSpecial("GetContactsAndGroups", "Group Observable Collection time = " + (System.DateTime.Now - loadStart).ToString());
             loadStart = System.DateTime.Now;
-            StatusBarText += "..done";
-
+            // Appending reads the text and writes it back, so it is done on the thread that also
+            // runs the progress handler.
+            PostToApplicationThread(() => StatusBarText += "..done");
 
             WriteItSpecial("GetContactsAndGroups", "Completed");
+            return true;
+        }
+
+        /// <summary>
+        /// Traces a failed business call at once on the calling thread and leaves the dialog and
+        /// the shutdown to the application's thread. It returns without waiting for either, so the
+        /// load can end and release WaitForLoadContactsAndGroups even when that wait is blocking
+        /// the application's thread.
+        /// </summary>
+        /// <param name="msg">Text for the user, shown only while no other error has been.</param>
+        /// <param name="msg2">Detailed text for the trace.</param>
+        private void ReportLoadFailure(string msg, string msg2)
+        {
+            TS.TraceEvent(TraceEventType.Error, 1, "{0}:{1}", "Error Message", msg2);
+
+            PostToApplicationThread(() =>
+            {
+                if (App.visibleErrorCount == 0)
+                {
+                    App.visibleErrorCount++;
+                    messageBoxService.ShowError(msg);
+                }
+                // Shutdown throws InvalidOperationException on any thread other than the one that
+                // created the Application object, so it must not be called from the worker.
+                Application.Current.Shutdown();
+            });
+        }
+
+        /// <summary>
+        /// Queues work for the application's thread and returns immediately. A blocking call would
+        /// deadlock with a caller that waits for the load on that same thread.
+        /// </summary>
+        private void PostToApplicationThread(Action work)
+        {
+            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, work);
         }
         #endregion
 
